A TSDData carries the paths of its linked TSD and TBD files, but those paths go stale when a project folder is moved or copied to another machine. Today the class hands back the strings without saying whether the files are there, and a caller who wants to mend them has to work out the full new path alone. Callers should be able to ask whether each linked file is present, and to give a folder in which a missing one is looked for by its own file name. Paths that still work must be left alone.

The class passes TSDPath and TBDPath straight through to the underlying COMTSData. Reading either one yields whatever string is stored, and nothing tells the caller whether that string still leads to a file. FixTSDPath is the same kind of pass-through: it forwards newpath as given, so the caller must already know the complete right answer before calling it.

That is awkward for the most ordinary way these paths break. A project folder is moved, the file names stay the same, and only the directory part is wrong. The object already holds the file name, so the only thing the caller should need to supply is the folder. At present each caller has to read the path, test the disk, cut off the name, join it to the new folder, test again and then write the result back.

Take a stored TSDPath of C:\Jobs\Tower\Tower.tsd on a machine where that file is absent, while D:\Projects\Tower\Tower.tsd exists. Under the present lines the getter returns the C: path and gives no hint that it is dead. With the new members, TSDFileExists is false, and RelocateTSDPath with D:\Projects\Tower finds the file, passes D:\Projects\Tower\Tower.tsd to FixTSDPath and returns true, provided the underlying object takes the new path.

If the folder holds no Tower.tsd, the search returns null, nothing is written, and the method returns false with the stored path as it was. If the C: file is still present, the search is skipped altogether and the answer is true, even when the given folder also has a file of that name. I want that order because a working link should never be swapped for a namesake that may hold different results.

I keep two separate presence properties and two separate relocation methods instead of one call that handles both files. The TSD and TBD files can plausibly sit in different folders, and a caller may well care about only one of them. A single combined boolean would hide which file is missing. The shared part, finding a file of the same name in a folder, goes into one private static helper so the rule cannot drift between the two.

For the TSD path I go through FixTSDPath and not the TSDPath setter. The underlying object offers it as a distinct operation, and it probably does more than store the string; whether it expects a full file path, as I assume from the parameter name, still has to be checked against the library. For the TBD path I use its plain setter. In both cases the method finishes by asking the presence property again, so the returned value describes the path the object really holds afterwards and not merely what I tried to store.

Several odd inputs settle themselves. File.Exists gives false for a null or empty path, so an unset link simply counts as missing. Path.GetFileName gives null or an empty string for such paths, and also an empty string for a path ending in a separator; the helper returns null for all of these before it builds any candidate. A null folder raises ArgumentNullException at once, whether or not the file is present, so a caller's mistake does not stay hidden until the day a link breaks.

Relative paths need a little care. File.Exists resolves them against the current directory, and I say so in the comments on the two properties, because a stored relative path might be meant relative to something else. The candidate itself goes through Path.GetFullPath, so handing over a relative folder never stores a path whose meaning shifts when the current directory does. The search looks only directly inside the folder; walking subfolders could turn up several files of one name with no sound way to choose among them.

Apart from the new members, the file needs System.IO imported, and the header comment needs a sentence. It describes the class purely in terms of the wrapped object, and these checks also read the disk. The class still holds no state: presence is tested on every read, so a file that appears or vanishes between two calls is noticed. The other wrappers that build a TSDData from the object they are given go on doing so unchanged, since I only add members beside the existing ones.

Tests should pin down, for each of the two files, a present link that stays untouched although the folder offers a namesake, a missing link that is found in the folder, and a missing link that is not found and leaves the path as it was. An empty stored path should give false without an exception, and a null folder should throw even when the link is good. A relative folder should end up stored as a full path.

@@ -1,11 +1,13 @@
 /*
  * Exposes a TPD.TSDData through properties and methods that read from or write to it directly,
- * with no state of its own. Collections are reached by count and index. Each lookup wraps the
+ * with no state of its own. The members that check or relocate the linked TSD and TBD files also
+ * read the disk. Collections are reached by count and index. Each lookup wraps the
  * returned item in a new ZoneLoad, ZoneLoadGroup or EnergyCentre, so two calls for the same item
  * give two distinct wrappers. A lookup that yields null throws in the wrapper's constructor,
  * except for the guid lookup, which returns null.
  */
 using System;
+using System.IO;
 using TPD;
 using CYDAFEN.ReportGenerator.Data.HelperMethods;
 
@@ -52,10 +54,28 @@
             set { COMTSData.TSDPath = value; }
         }
 
+        /// <summary>
+        /// Whether TSDPath leads to a file on disk at this moment. False for an empty path; a
+        /// relative path is resolved against the current directory.
+        /// </summary>
+        public bool TSDFileExists
+        {
+            get { return File.Exists(COMTSData.TSDPath); }
+        }
+
         public string TBDPath
         {
             get { return COMTSData.TBDPath; }
             set { COMTSData.TBDPath = value; }
+        }
+
+        /// <summary>
+        /// Whether TBDPath leads to a file on disk at this moment. False for an empty path; a
+        /// relative path is resolved against the current directory.
+        /// </summary>
+        public bool TBDFileExists
+        {
+            get { return File.Exists(COMTSData.TBDPath); }
         }
 
         public int GetZoneLoadCount()
@@ -102,6 +122,44 @@
             COMTSData.FixTSDPath(newpath);
         }
 
+        /// <summary>
+        /// If the TSD file is missing, switches to the file of the same name in folder, when there
+        /// is one. Returns whether the TSD file is present afterwards.
+        /// </summary>
+        public bool RelocateTSDPath(string folder)
+        {
+            if (folder == null)
+                throw new ArgumentNullException("folder");
+            string found = TSDFileExists ? null : FindInFolder(COMTSData.TSDPath, folder);
+            if (found != null)
+                COMTSData.FixTSDPath(found);
+            return TSDFileExists;
+        }
+
+        /// <summary>
+        /// If the TBD file is missing, switches to the file of the same name in folder, when there
+        /// is one. Returns whether the TBD file is present afterwards.
+        /// </summary>
+        public bool RelocateTBDPath(string folder)
+        {
+            if (folder == null)
+                throw new ArgumentNullException("folder");
+            string found = TBDFileExists ? null : FindInFolder(COMTSData.TBDPath, folder);
+            if (found != null)
+                COMTSData.TBDPath = found;
+            return TBDFileExists;
+        }
+
+        private static string FindInFolder(string path, string folder)
+        {
+            // An unset path, or one that ends in a separator, has no file name to look for.
+            string name = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(name))
+                return null;
+            string candidate = Path.GetFullPath(Path.Combine(folder, name));
+            return File.Exists(candidate) ? candidate : null;
+        }
+
         public EnergyCentre GetEnergyCentre()
         {
             return (new EnergyCentre(COMTSData.GetEnergyCentre()));
